A row of the mask list can be blanked and gives no sign that its slot now holds an empty mask. The options page needs a per-row state it can bind to, current from load and through every edit, so blank entries can be highlighted. The add-row must never count as blank.

Whenever Value changes on a row whose Index is inside the array, OnChangedValue copies the new text straight into the shared array. Nothing looks at what that text is. If someone clears a row holding "bin", the slot becomes an empty string and the row exposes nothing a style or trigger could react to. Because the array stays current with each change, the blank entry is in the caller's data at once. How masks are matched later is not decided here, but an empty one is probably never intended.

I want the state to live on the row as a bool dependency property, so a binding refreshes by itself like the existing ones. A plain computed getter over Value would be shorter, but a binding to it would not hear about later edits. The state is derived, so I register it read-only and keep the setter private; the page can observe it but not contradict the text. Refusing or trimming blank text would change what lands in the array, so I only report it and still store the text as typed.

The callback is the natural place to refresh it, inside the same Index check that guards the write, which leaves the add-row at its default of false. That alone misses one case: Value has no default of its own, so it starts as null, and loading a null entry is no change and raises no callback. The constructor therefore also sets the state after assigning Value. Whitespace counts as blank too, since a row of spaces looks the same to the user.

With values {"*.tmp", ""}, index 1 today gives an "X" row like any other; afterwards it reports blank from construction. Changing index 0 from "*.tmp" to "  " still writes the two spaces and turns the state on, and typing "obj" turns it off. Index 2 stays false whatever its Value. A test should pin those cases plus a null entry. The page's markup still has to bind to the property before anything is highlighted.

@@ -21,6 +21,19 @@
         public static readonly DependencyProperty isNewRowProperty = DependencyProperty.Register("IsNewRow", typeof(bool), typeof(ViewModelItemOptionsPageDontCheckFiles));
 
         public static readonly DependencyProperty IsFocusedElementProperty = DependencyProperty.Register("IsFocusedElement", typeof(bool), typeof(ViewModelItemOptionsPageDontCheckFiles));
+
+        private static readonly DependencyPropertyKey IsEmptyMaskPropertyKey = DependencyProperty.RegisterReadOnly("IsEmptyMask", typeof(bool), typeof(ViewModelItemOptionsPageDontCheckFiles), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEmptyMaskProperty = IsEmptyMaskPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when this row edits an array entry that is blank. Always false for the add-row.
+        /// </summary>
+        public bool IsEmptyMask
+        {
+            get { return (bool)GetValue(IsEmptyMaskProperty); }
+            private set { SetValue(IsEmptyMaskPropertyKey, value); }
+        }
 
         private string[] Values
         {
@@ -93,6 +106,8 @@
                 TextButton = "X";
                 // Initialization Value after all functions
                 Value = Values[Index];
+                // A null entry equals the default of Value, so OnChangedValue is not raised for it
+                IsEmptyMask = string.IsNullOrWhiteSpace(Value);
             }
             else
             {
@@ -103,13 +118,16 @@
         /// <summary>
         /// Copies each new Value into the shared array at this row's slot, so the caller's array
         /// stays current without a separate save step. The add-row, whose Index is not below the
-        /// array length, never writes.
+        /// array length, never writes. IsEmptyMask is refreshed together with the write.
         /// </summary>
         static void OnChangedValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = d as ViewModelItemOptionsPageDontCheckFiles;
             if ( viewModel.Index < viewModel.Values.Length )
+            {
                 viewModel.Values[viewModel.Index] = e.NewValue as string;
+                viewModel.IsEmptyMask = string.IsNullOrWhiteSpace(e.NewValue as string);
+            }
         }
     }
 }
